The texts for Inventory Physical Worksheet by Consignment cover setting the report date, toggling the options, and opening or inquiring, but nothing covers taking the worksheet out to a file for the stock count. Please provide the localizable wording an export needs: a button caption, a suggested file name carrying the report date, a completion question, messages for when there is nothing to export or the file cannot be written, and an audit trail entry naming the user and the file. Only the wording is wanted here; the window will take it up separately. Existing texts and their numbers must stay as they are.

A physical worksheet is meant to be carried to the shelves and filled in, so exporting it to a file is a natural next step for this report. The wording around it stops short of that. The audit trail has an entry for "{0} inquired on Inventory Physical Worksheet by Consignment." and then a plain report title, and the captions end with "Show &Options". If the window gained an export today, its messages would have to be hard-coded, and they would then miss the translation that the DefaultString attribute exists to feed.

The form already fetches its captions by passing members of this enum to Localizer.GetString, for instance Code_AdvancedOptions and Code_HideOptions. That settles the approach: each export text becomes one more member with its own DefaultString, and the form can ask for it in the way it asks for the others. A separate enum for export would split one window's wording over two types for no gain. Reusing the inquiry entry for exports would be worse, because the audit trail could no longer tell someone who looked at the figures from someone who took them away.

I need six texts. Two are errors: ErrorMessage_NoRecordToExport for an export before anything has been inquired, and ErrorMessage_ExportFailed, which takes the file and the reason. Two are interface wording: the caption Code_ExportWorksheet and the question Code_ExportCompleted. One is the audit entry, ExportedInventoryPhysicalWorkSheetByConsignment, and one is a suggested file name built from the report title and a date. I put each beside the texts of its own sort, so that a translator meets the errors together, then the captions, then the audit messages.

The numbers need care. The members carry explicit values, and ErrorMessage_SetReportDate is 2 while InventoryPhysicalWorksheetByConsignmentReport is 9. I don't know whether anything stores those integers, for example a translation table, so it still has to be assumed that something may. Renumbering to make room inside a group would silently attach old translations to the wrong texts. The new members therefore take 10 to 15, even though that makes the values jump within the source: 10 and 11 follow 2, 12 and 13 follow 6, and 14 follows 8. The next free value is 16, which whoever extends this later should take instead of the number after the neighbouring member.

Placeholders follow the existing audit convention, where {0} is the user. For user ADMIN and the file C:\Temp\count.xls, the closest entry available today formats to "ADMIN inquired on Inventory Physical Worksheet by Consignment.", which says nothing about a file. The new one formats to "ADMIN exported Inventory Physical Worksheet by Consignment to C:\Temp\count.xls." In the failure text {0} is the file and {1} the reason, so a locked file can be explained with whatever message the system gives instead of a guess of mine.

The file name text has one trap. With 2024-05-31 it becomes "Inventory Physical Worksheet by Consignment 2024-05-31", which is safe to save under, but a date written as 31/05/2024 would put slashes into a file name. The text cannot prevent that, so the calling code must format the date without such characters. I note this in the member's comment, where the person wiring up the export will look. The extension is left out as well, since it depends on the format the window ends up offering.

I give the export caption no access key. The "Show &Options" caption claims O, and which other letters are free depends on the rest of the window, so a key is better chosen when the button is placed. The same caption can probably serve as the title of the save dialog, which saves a seventh text.

Nothing changes for present callers: the members around the new ones keep their names, values and wording, and the member with value 9 only gains the comma it needs to be followed by another. A test should pin the existing numbers, check that no two members share a value, and check that each export text formats with the intended arguments: one for the completion question and the file name, two for the failure message and the audit entry.

@@ -27,6 +27,18 @@
         ErrorMessage_SetReportDate = 2,
 
         /// <summary>
+        /// [Error Message]There is no record to export. Please inquire first.
+        /// </summary>
+        [DefaultString("There is no record to export. Please inquire first.")]
+        ErrorMessage_NoRecordToExport = 10,
+
+        /// <summary>
+        /// [Error Message]Unable to export the worksheet to {0}: {1}
+        /// </summary>
+        [DefaultString("Unable to export the worksheet to {0}: {1}")]
+        ErrorMessage_ExportFailed = 11,
+
+        /// <summary>
         /// [Code]Switch To Basic Options
         /// </summary>
         [DefaultString("Switch To Basic Options")]
@@ -51,6 +63,18 @@
         Code_ShowOptions = 6,
 
         /// <summary>
+        /// [Code]Export Worksheet
+        /// </summary>
+        [DefaultString("Export Worksheet")]
+        Code_ExportWorksheet = 12,
+
+        /// <summary>
+        /// [Code]The worksheet has been exported to {0}. Do you want to open it?
+        /// </summary>
+        [DefaultString("The worksheet has been exported to {0}. Do you want to open it?")]
+        Code_ExportCompleted = 13,
+
+        /// <summary>
         /// [Audit Trail Message]{0} opened Inventory Physical Worksheet by Consignment window.
         /// </summary>
         [DefaultString("{0} opened Inventory Physical Worksheet by Consignment window.")]
@@ -63,9 +87,22 @@
         InquiredInventoryPhysicalWorkSheetByConsignment = 8,
 
         /// <summary>
+        /// [Audit Trail Message]{0} exported Inventory Physical Worksheet by Consignment to {1}.
+        /// </summary>
+        [DefaultString("{0} exported Inventory Physical Worksheet by Consignment to {1}.")]
+        ExportedInventoryPhysicalWorkSheetByConsignment = 14,
+
+        /// <summary>
         /// [Audit Trail Message]Inventory Physical Worksheet by Consignment Report
         /// </summary>
         [DefaultString("Inventory Physical Worksheet by Consignment Report")]
-        InventoryPhysicalWorksheetByConsignmentReport = 9       
+        InventoryPhysicalWorksheetByConsignmentReport = 9,
+
+        /// <summary>
+        /// [Export File Name]Inventory Physical Worksheet by Consignment {0}
+        /// {0} is the report date, formatted without characters that a file name cannot hold.
+        /// </summary>
+        [DefaultString("Inventory Physical Worksheet by Consignment {0}")]
+        InventoryPhysicalWorksheetByConsignmentExportFileName = 15
     }   
 }
